When a trimmed song has a backup of its original, the backup is cut the same way and then silently replaces the old backup. Nothing checks that cut copy. The new library version is compared against the file it replaces, but the trimmed backup is never compared against the backup it comes from, and its removed parts are never checked for silence. If that cut goes wrong, or removes audible sound from the original, the only untouched copy of the song is lost. The trimmed backup should pass the same sound-and-silence check before it may replace the backup.

Today `Cut` handles a non-MP3 song with a level record and a backup like this. It cuts the library file into `working` with `CutExact` and cuts the backup into `trimmedOriginal` the same way. It stores a new hash for the backup in `updatedLevel`. The only sound check is the `SameSoundReader` pass over `working` against `work.Path`, which runs inside `SongAnalyzer.AnalyzeAndRate`. Once the library file has been moved into place, `trimmedOriginal` is copied over the backup with `File.Copy(..., overwrite: true)`. The hash check against `OriginalSha256` only proves that the backup was the original before the cut. Nothing proves that the result of `CutExact` on it keeps what should stay, or that what it drops was silence.

That matters for two reasons. First, `CutExact` on non-WAV files rewrites the whole file through `FlacGain.Write`. A bad rewrite of the backup goes unnoticed, yet the class comment promises that every file takes the verified path. Second, the silence check on the library file is not a check on the original. The limit is raised by `Math.Max(0, level?.GainDb ?? 0)`, but it is never lowered for negative gain. Take a gain of −12 dB and a backup sample of 0.003 (about −50.5 dBFS) inside the cut head. The library file holds about 0.00075 there, which passes the library limit of about 0.0014. The backup then loses a part that is louder than the −57 dBFS that `SilenceDbfs` defines as silence before gain. With the check on the backup itself, 0.003 is above the plain limit of about 0.0014, and the song fails with "U delu koji bi otišao ima zvuka" before anything on disk changes.

The fix is to run the trimmed backup through a `SameSoundReader` against the backup, using the same `startFrames` and the same `SameSound` tolerance. The remainder must match sample for sample, and the cut head and the tail left in the source must be silent. The backup has no gain, so its silence limit is the plain `SilenceDbfs` value, 10^(−57/20) ≈ 0.0014. I keep that value in a static readonly field beside the constant. I call the check right after `CutExact(backup, ...)`, before the new hash is computed. A failure throws `InvalidDataException` while nothing has been written, so the "fajl nije promenjen" wording of the existing messages stays true.

The backup needs no measurement, so `AnalyzeAndRate` is not the right driver. Instead a small helper reads the paired reader to the end with a 65520-float buffer and then calls `Finish`, which still has to run last so the source's leftover tail is checked. Between reads the helper checks the cancellation token. A cancel during this long read then ends the run the same way a cancel elsewhere does. `OperationCanceledException` is not in the catch filter, so it is not recorded as a problem for the song.

Opening two decoders safely, so that the first is disposed if the second fails, is currently written inline for the main check. I move that into one helper that returns the `SameSoundReader`. The main check and the backup check then share it and cannot drift apart. The `using` block around `AnalyzeAndRate` and `same.Finish()` stays as it is; only the construction moves. The comment about giving back the reader goes with the code into the helper, slightly reworded because it now serves both callers.

I considered lowering the library limit for negative gain instead. That would change the verdict for songs that are fine today. It also still would not catch a faulty rewrite of the backup, so checking the backup directly covers both problems with one rule.

Edge cases: the MP3 branch does not cut a backup, so `trimmedOriginal` never exists there and nothing changes for it. A level record without a backup skips the check too. If the backup is shorter than the skip, `Skip` stops at the end of the source. The rewritten backup is then empty or short, and `Finish` reads nothing more, just as in the main path. For WAV the cut is byte-exact, so the comparison can only fail on real sound in the removed parts.

A test should build a song with negative gain and a backup whose cut head sits between the two limits, for example 0.003. Trimming it must report a problem, and the library file, the backup and the stored measurement must keep their bytes. A second test should confirm that an ordinary song with silent edges and a backup still trims, and that the backup is replaced by the cut copy.

@@ -30,6 +30,9 @@
 
         /// <summary>Jačina (dBFS, pre pojačanja) ispod koje se odsečeni deo smatra tišinom.</summary>
         private const double SilenceDbfs = -57;
+
+        /// <summary>Granica tišine kao uzorak za rezervnu kopiju, koja nije pojačana (oko 0.0014).</summary>
+        private static readonly float PlainSilence = (float)Math.Pow(10, SilenceDbfs / 20);
 
         private readonly ManualResetEventSlim _running = new(initialState: true);
 
@@ -171,6 +174,10 @@
                             }
 
                             CutExact(backup, trimmedOriginal, startFrames, endFrames, cancellationToken);
+                            // The cut backup is checked like the new version: what stays must sound the
+                            // same and the cut parts must be silence. The backup has no gain, so the
+                            // plain limit applies, and a failure here leaves every file untouched.
+                            Verify(trimmedOriginal, backup, startFrames, PlainSilence, cancellationToken);
                             // The record now describes the cut backup, so a later check of the
                             // backup against OriginalSha256 still passes.
                             updatedLevel = level with { OriginalSha256 = Sha(File.ReadAllBytes(trimmedOriginal)), OriginalSize = new FileInfo(trimmedOriginal).Length };
@@ -182,13 +189,7 @@
                 silence = (float)Math.Pow(10, (SilenceDbfs + Math.Max(0, level?.GainDb ?? 0)) / 20);
 
                 // Nova verzija se meri isto kao pri obradi, a usput se poredi sa originalom: ostatak mora da zvuči isto, a odsečeni delovi moraju biti tišina.
-                var fresh = new AudioDecoder().Open(working);
-                IPcmReader original;
-                // The new version's reader is given back when the original can't be opened, so the
-                // temporary file can still be deleted below.
-                try { original = new AudioDecoder().Open(work.Path); }
-                catch { fresh.Dispose(); throw; }
-                using (var same = new SameSoundReader(fresh, original, startFrames, silence, SameSound))
+                using (var same = Compared(working, work.Path, startFrames, silence))
                 {
                     remeasured = SongAnalyzer.AnalyzeAndRate(same, work.SongId, 0, 0, extension, work.Bitrate, cancellationToken);
                     // This must run after the analysis has read the whole new version, so the tail
@@ -262,6 +263,32 @@
             Mp3Gain.Apply(copy, Mp3Parser.Parse(copy), -level.Steps, floors);
 
             return level with { Floors = Mp3Gain.FormatFloors(floors), OriginalSha256 = Sha(copy), OriginalSize = copy.Length };
+        }
+
+        /// <summary>Otvori isečenu verziju i izvor zajedno, da se porede dok se čita.</summary>
+        private static SameSoundReader Compared(string cut, string source, long startFrames, float silence)
+        {
+            var fresh = new AudioDecoder().Open(cut);
+            IPcmReader original;
+            // The cut version's reader is given back when the source can't be opened, so the
+            // temporary file can still be deleted.
+            try { original = new AudioDecoder().Open(source); }
+            catch { fresh.Dispose(); throw; }
+            return new SameSoundReader(fresh, original, startFrames, silence, SameSound);
+        }
+
+        /// <summary>Pročita celu isečenu verziju uz poređenje sa izvorom, bez merenja.</summary>
+        private static void Verify(string cut, string source, long startFrames, float silence, CancellationToken cancellationToken)
+        {
+            using var same = Compared(cut, source, startFrames, silence);
+            var buffer = new float[65520];
+            while (same.Read(buffer) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            // As in the main check, the leftover tail of the source is checked only after the
+            // whole cut version has been read.
+            same.Finish();
         }
 
         private static void CutExact(string source, string target, long startFrames, long endFrames, CancellationToken cancellationToken)
